The saved DX-filter commands repeat the same bookkeeping in several branches of Execute. The remembered numbered list is read in one place, replaced in LIST, and dropped separately in SAVE and DELETE. The validation of a filter against the DX cache table is written out twice, once for SAVE and once for LOAD. The "no user profile" error is built twice, once for SHOW and once for LIST. Each rule should live in one place, so that a later change to how numbers are remembered or how filters are validated cannot drift between commands. All replies, errors and behaviour must stay exactly as they are.

Execute handles all five saved-filter operations in one method. Several branches handle the remembered numbered list and filter validation inline. The list lives in a ConditionalWeakTable keyed by the ArcConnect. Near the top of the lock the code declares a NumberedList local, calls TryGetValue, and builds `rows` with a conditional: the remembered Rows if the entry exists and its Owner equals the current owner, otherwise null. LIST then does `Lists.Remove(requester); Lists.Add(requester, new NumberedList { ... })` in a single line. SAVE calls `Lists.Remove(requester)` after writing. DELETE calls it inline in the one-line delete branch.

The lifecycle of the numbered list is the one thing that keeps a number from binding to the wrong row. Yet it has no home of its own. It is four loose table calls spread over three branches. The Remove-before-Add rule exists because ConditionalWeakTable.Add throws on a duplicate key, and it is explained only in a comment beside the LIST line. Anyone who adds another place that remembers rows has to rediscover that rule.

Filter validation has the same problem. SAVE and LOAD both call `ArcEngine.ArcCaches.FilterPreparation.Validate` with `requester.Om.Caches.Dx.DataSet.Tables[0]` and `SqlFilterType.WhereClause`, spread over three lines each time. The two calls differ only in the expression passed in: the active filter for SAVE and `selected.Expression` for LOAD. What a saved filter is checked against is one decision. If the table or the filter type ever changes, the two copies could drift so that a filter accepted at save time is judged differently at load time. The third repeat is smaller: SHOW and LIST both throw `new FormatException("No user profile found for " + target + ".")`.

My plan is three small private helpers for the numbered list, placed next to the NumberedList class they manage. `RememberedRows(requester, owner)` keeps the existing TryGetValue and the same `remembered != null && remembered.Owner == owner` test, so its result is identical to today's `rows`. `Remember(requester, owner, rows)` holds the Remove-then-Add pair, and the comment explaining why moves with it. `Forget(requester)` wraps the Remove that SAVE and DELETE perform. Forget is a single call, but naming it states the intent at the call site: the numbers are no longer valid. It also puts every touch of `Lists` under the same few names.

Next to ViewOwner I add `IsValidFilter(requester, expr, out error)`. It returns exactly what Validate returns and passes the error through unchanged. It keeps the bool-plus-out shape on purpose. I considered returning the error string, with null meaning valid. That would treat a false result with a null error as success, which is a behaviour change I cannot rule out from here. With the bool kept, both call sites still decide for themselves what to throw. SAVE keeps "Your current DX filter cannot be saved: " + error. LOAD keeps "Saved DX filter cannot be loaded: " + error + ". Your active filter is unchanged." Those messages differ on purpose, so they stay at the call sites.

For the profile error I add `NoProfile(target)`, which returns the FormatException rather than throwing it. The call sites then read `throw NoProfile(target);`. That keeps the throw visible at the branch, so the compiler still sees the control flow in the SHOW `else if` chain. It also means the stack trace still starts in Execute.

A larger alternative would be to split Execute into one private method per operation. The shape of the method invites it. But the branches share `requester`, `owner`, `argument`, `store` and `rows` between them, and all of them must run inside the single lock on SavedDxFilterStore.Gate. A per-operation split would either pass five parameters around or move the lock. Either way, the one-reply-per-request structure of the try/catch and the final Publisher call becomes harder to see. The duplication is the real weakness, and the helpers remove it without touching the dispatch or where the lock sits.

All the helpers are called from inside the existing lock block, so the header claim that all store and cache work happens while the gate is held stays true. The helpers are private and static, and no public or internal signature changes. Argument and Execute keep their signatures, which matters because the SHOW wrapper calls both with its own split index. The Export path in PrintDxFilters is not involved at all.

The comments need care. The comment above the rows line stays, because it still describes what `rows` holds. The LIST comment loses its Remove/Add explanation, since that now sits on Remember, and keeps the statement that viewing another callsign leaves the remembered list alone. The SAVE validation comment currently describes the WHERE-clause check against the first DX table. That description moves to IsValidFilter's summary, and the call site just says the filter is validated before anything is written. The LOAD comment about validating again at load time remains accurate unchanged.

Here are two examples, traced through the old and new code. Suppose a requester whose normalized owner is "G4ABC-1" earlier ran LIST on their own collection, and the connection's entry was remembered with Owner "G4ABC-1". They now send "LOAD DX FILTER 2". The old code finds the entry, sees matching owners, and passes the remembered Rows to Resolve. RememberedRows performs the same lookup and the same comparison and returns the same list object. If instead the remembered entry's Owner were "G4ABC", both versions pass null to Resolve.

For the second example, a requester sends "SHOW DX FILTER K1XYZ" and the user cache has no profile for it. The old code throws "No user profile found for K1XYZ.". The new code throws the same text from NoProfile. The FormatException handler adds it to Tx.Msg and Publisher sends it, as before.

SAVE and DELETE keep their order of operations exactly. In SAVE, Forget runs after `store.Save` and before the reply line is added, just where `Lists.Remove` was. So a failing save still leaves the old numbers in place, because the exception escapes before Forget. In DELETE, Forget sits between `store.Delete` and the message, as Remove did. LOAD still validates before it touches `requester.Cfg.Dx.Filter`, so the guarantee that the active filter stays unchanged on failure holds.

A test should pin down a few things. First, LIST followed by LOAD by number resolves to the same row as before. Second, LIST of another callsign does not replace the requester's remembered list: a later LOAD by number still uses the own list. Third, after SAVE or DELETE, a LOAD by number no longer gets remembered rows. The exact text Resolve then produces depends on the store, so the test should assert the outcome rather than guess the message. Fourth, an invalid active filter on SAVE and an invalid stored expression on LOAD produce their two distinct messages, with the error text carried through. Finally, SHOW and LIST for an unknown callsign both reply "No user profile found for <target>.".

@@ -112,6 +112,36 @@
         }
 
         /// <summary>
+        /// Returns the rows remembered for this connection, or null when there is no remembered
+        /// list or it was made for a different owner.
+        /// </summary>
+        private static List<SavedDxFilter> RememberedRows(ArcConnect requester, string owner)
+        {
+            NumberedList remembered;
+            Lists.TryGetValue(requester, out remembered);
+            return remembered != null && remembered.Owner == owner ? remembered.Rows : null;
+        }
+
+        /// <summary>
+        /// Replaces this connection's remembered list. Remove comes before Add because
+        /// ConditionalWeakTable.Add throws when the key already exists.
+        /// </summary>
+        private static void Remember(ArcConnect requester, string owner, List<SavedDxFilter> rows)
+        {
+            Lists.Remove(requester);
+            Lists.Add(requester, new NumberedList { Owner = owner, Rows = rows });
+        }
+
+        /// <summary>
+        /// Drops this connection's remembered numbers after a change that can reorder or remove
+        /// rows, so the user must list again before using numbers.
+        /// </summary>
+        private static void Forget(ArcConnect requester)
+        {
+            Lists.Remove(requester);
+        }
+
+        /// <summary>
         /// Skips commandWords words, treating both spaces and slashes as separators, then skips any
         /// further separators and returns the rest untouched. Example with 3 words: "SAVE DX FILTER
         /// Low HF" gives "Low HF" and "SAVE/DX/FILTER/CQWWCW" gives "CQWWCW"; null input or too few
@@ -145,6 +175,26 @@
             // original text never reaches the user.
             try { return SavedDxFilterStore.Owner(supplied); }
             catch (FormatException) { throw new FormatException("Invalid callsign. Supply a callsign, optionally including its SSID."); }
+        }
+
+        /// <summary>
+        /// Checks expr as a WHERE clause against the first table of the DX cache data set; the
+        /// same check is used when saving the active filter and when loading a saved one.
+        /// </summary>
+        private static bool IsValidFilter(ArcConnect requester, string expr, out string error)
+        {
+            return ArcEngine.ArcCaches.FilterPreparation.Validate(
+                requester.Om.Caches.Dx.DataSet.Tables[0], expr,
+                SqlFilterType.WhereClause, out error);
+        }
+
+        /// <summary>
+        /// The user-facing error for another callsign that has no user profile, shared by SHOW
+        /// and LIST. It is returned rather than thrown so the throw stays at the call site.
+        /// </summary>
+        private static FormatException NoProfile(string target)
+        {
+            return new FormatException("No user profile found for " + target + ".");
         }
 
         /// <summary>
@@ -177,11 +227,9 @@
                 // that gate, from any connection, run one at a time.
                 lock (SavedDxFilterStore.Gate)
                 {
-                    NumberedList remembered;
-                    Lists.TryGetValue(requester, out remembered);
                     // Rows is null when this connection has no remembered list or the list was
                     // made for a different owner; it is passed to Resolve for number lookups.
-                    List<SavedDxFilter> rows = remembered != null && remembered.Owner == owner ? remembered.Rows : null;
+                    List<SavedDxFilter> rows = RememberedRows(requester, owner);
                     if (operation == "show")
                     {
                         string target = ViewOwner(argument, owner);
@@ -191,7 +239,7 @@
                         // a user-facing error.
                         if (target == owner) expr = requester.Cfg.Dx.Filter;
                         else if (!requester.Om.Caches.User.TryGetDxFilter(target, out expr))
-                            throw new FormatException("No user profile found for " + target + ".");
+                            throw NoProfile(target);
                         cmd.Tx.Msg.Add("Current DX filter for " + target + ":");
                         cmd.Tx.Msg.Add(UtilsSql.DisplayDxFilterCommand(expr));
                     }
@@ -201,12 +249,11 @@
                         // Another callsign must have a profile before its saved rows are read; the
                         // requester's own list is shown even when empty.
                         if (target != owner && !requester.Om.Caches.User.IsUser(target))
-                            throw new FormatException("No user profile found for " + target + ".");
+                            throw NoProfile(target);
                         List<SavedDxFilter> list = store.List(target);
-                        // Only the requester's own list is remembered. Remove comes before Add
-                        // because ConditionalWeakTable.Add throws when the key already exists.
-                        // Viewing another callsign leaves the remembered list as it was.
-                        if (target == owner) { Lists.Remove(requester); Lists.Add(requester, new NumberedList { Owner = owner, Rows = list }); }
+                        // Only the requester's own list is remembered; viewing another callsign
+                        // leaves the remembered list as it was.
+                        if (target == owner) Remember(requester, owner, list);
                         cmd.Tx.Msg.Add(""); cmd.Tx.Msg.Add("Saved DX filters for " + target + ": " + list.Count + " of 50");
                         if (target != owner) cmd.Tx.Msg.Add("Read-only view. Copy a SET DX FILTER expression to use it yourself; LOAD and DELETE numbers select your own list.");
                         for (int i = 0; i < list.Count; i++)
@@ -232,11 +279,8 @@
                         // cases.
                         string expr = requester.Cfg.Dx.Filter ?? "", error;
                         if (string.IsNullOrWhiteSpace(expr)) throw new FormatException("No DX filter is set. Use SET DX FILTER before saving a named filter.");
-                        // The current filter is checked as a WHERE clause against the first table
-                        // of the DX cache data set before anything is written.
-                        if (!ArcEngine.ArcCaches.FilterPreparation.Validate(
-                            requester.Om.Caches.Dx.DataSet.Tables[0], expr,
-                            SqlFilterType.WhereClause, out error))
+                        // The current filter is validated before anything is written.
+                        if (!IsValidFilter(requester, expr, out error))
                             throw new FormatException("Your current DX filter cannot be saved: " + error);
                         // The profile is written to the cache and then to the database first; if
                         // either throws, the named row below is never saved.
@@ -247,7 +291,7 @@
                         bool existed = store.Save(owner, name, expr);
                         // Any save can change the row order, so the remembered numbers are dropped
                         // and the user must list again.
-                        Lists.Remove(requester);
+                        Forget(requester);
                         cmd.Tx.Msg.Add("DX filter '" + name + "' " + (existed ? "overwritten with your current filter." : "saved."));
                     }
                     else
@@ -259,7 +303,7 @@
                         SavedDxFilter selected = store.Resolve(owner, argument, rows);
                         // After a delete the remembered numbers are dropped as well, and only the
                         // stored row is removed; the active filter is not touched.
-                        if (operation == "delete") { store.Delete(owner, selected); Lists.Remove(requester); cmd.Tx.Msg.Add("Saved DX filter '" + selected.Name + "' deleted. Your active DX filter is unchanged."); }
+                        if (operation == "delete") { store.Delete(owner, selected); Forget(requester); cmd.Tx.Msg.Add("Saved DX filter '" + selected.Name + "' deleted. Your active DX filter is unchanged."); }
                         else
                         {
                             // Each load check comes before the active filter is changed, so any
@@ -268,9 +312,7 @@
                             string error;
                             // The stored text is validated again against the current DX cache
                             // table at load time, not only when it was saved.
-                            if (!ArcEngine.ArcCaches.FilterPreparation.Validate(
-                                requester.Om.Caches.Dx.DataSet.Tables[0], selected.Expression,
-                                SqlFilterType.WhereClause, out error))
+                            if (!IsValidFilter(requester, selected.Expression, out error))
                                 throw new FormatException("Saved DX filter cannot be loaded: " + error + ". Your active filter is unchanged.");
                             // Filters that use CT1BOH terms are refused while this node has CT1BOH
                             // processing turned off.
